When the bound area has no usable size on an axis, the viewport comes out as NaN or infinite. This happens with a width or height of 0, as before the first layout pass, or with NaN or infinity. The tiled brush then gets a meaningless rectangle. Such an axis should instead get the full extent of 1, the same as a missing image gives. Sized areas should give the same viewports as today.

The converter reads the area size from slots 8 and 9 and takes the image size from the first set image slot. Without an image, it uses the area size itself. It then computes percentX as imageWidth / boundWidth and percentY as imageHeight / boundHeight with no check on the divisor. For a tiled axis (mode "2") that ratio becomes the viewport extent. The "1" and "2" offsets derive the origin from it as 0.5 - width / 2 and 1.0 - width. Area sizes bound from layout are often 0 until the element has been measured. Width and Height can also be NaN. So the division is a real problem.

Two examples show it. With no image and a 0 by 0 area, imageWidth is also 0, so percentX is 0 / 0 = NaN. The viewport for mode "2" with offset "1" becomes a rectangle whose origin and extent are all NaN. With a 50-wide image in a 0-wide area, percentX is positive infinity. Offset "1" then gives startX = negative infinity, and offset "2" gives 1.0 - Infinity, also negative infinity. In every case the brush gets a viewport that describes nothing. After the fix, both cases give percentX 1, so width is 1 and the centred origin is 0.5 - 0.5 = 0. That matches what a non-tiled axis already gets. A 50-wide image in a 200-wide area still gives 0.25 and a centred startX of 0.375, as before.

I considered returning DependencyProperty.UnsetValue or Binding.DoNothing for the whole result. That would throw away a perfectly good axis whenever only the other one is degenerate, and Binding.DoNothing would keep a stale viewport from an earlier size. Rect.Empty is no better, because its infinite negative extents are as meaningless to a tile brush as NaN. Falling back per axis to a ratio of 1 fits the existing design. The converter already treats "no image" as "image equals area", so that both ratios are 1. A degenerate area on one axis should likewise just mean "one tile spanning the whole axis". So I start both ratios at 1.0 and divide only when the divisor is positive and finite. The test boundWidth > 0.0 is false for NaN as well as for zero and negatives, so one comparison plus an infinity check covers every bad case.

I leave an image size of 0 alone. A zero-sized bitmap over a real area gives ratio 0, which is a legitimate empty tile rather than an undefined number. The header comment says a tiled axis's extent is image size over area size. That is no longer true for a degenerate area, so it needs the exception stated. The comment near the defaults says a missing image gives ratios of 1. That now holds even for a zero area, so it can stay.

A test should pin down these cases, all with mode "2" on both axes. A 0 by 0 area with no image must give (0, 0, 1, 1) for offset "0" and also for offset "1". A 0-wide, 100-high area with a 50 by 50 image and offset "0" must give width 1 but height 0.5, so the healthy axis is kept. A NaN width must behave like 0. A normal 200-wide area must still give 0.25.

@@ -1,7 +1,8 @@
 /*
  * Computes a viewport, in fractions of the bound area, for an image brush from the wrap modes, the
  * image size and the area size. An axis whose mode is "2" gets an extent equal to image size over
- * area size, placed at the start, centre or end by its offset string. Any other mode gives an
+ * area size (or 1 while that area size is zero, NaN or infinite), placed at the start, centre or
+ * end by its offset string. Any other mode gives an
  * extent of 1 at origin 0. Modes and offsets each have a live slot and a fallback slot. The image
  * is the first set value among slots 4 to 7, and the area size comes from slot 8 (width) and slot
  * 9 (height).
@@ -82,9 +83,20 @@
                 imageHeight = image.Height;
             }
 
-            // For example, a 50-wide image in a 200-wide area gives percentX 0.25.
-            double percentX = imageWidth / boundWidth;
-            double percentY = imageHeight / boundHeight;
+            // For example, a 50-wide image in a 200-wide area gives percentX 0.25. An area that has
+            // no usable size yet (zero, NaN or infinite, as before the first layout pass) would make
+            // the ratio NaN or infinite, so that axis falls back to a ratio of 1, the same extent a
+            // missing image gives.
+            double percentX = 1.0;
+            double percentY = 1.0;
+            if (boundWidth > 0.0 && !double.IsInfinity(boundWidth))
+            {
+                percentX = imageWidth / boundWidth;
+            }
+            if (boundHeight > 0.0 && !double.IsInfinity(boundHeight))
+            {
+                percentY = imageHeight / boundHeight;
+            }
 
             double startX = 0.0;
             double startY = 0.0;
